The window logger opens its form for every entry it accepts. With the threshold at debug, each routine message pops the window up again, even just after the user has closed it. Raising the threshold stops that, but then the detail leading up to an error is lost. Let a logger instance say how severe an entry must be to open the window, while less severe accepted entries are still collected in it. Calling code also needs a way to open the window on demand. Unless the option is set, behaviour stays as it is, and raw strings always open the window.

Each of the five level methods does the same three things: it compares Level with its own level, adds the formatted entry to the form, and calls Fm.Show(). The first test decides whether the entry is kept, and the last call decides whether the user is interrupted. Because both hang on the one comparison, nobody can ask for an entry to be recorded without also asking for a window on the screen.

That is awkward because Level is the only control, and it is static on the form class. Lowering the noise means raising the bar for every instance at once, and whatever falls under the bar is never added. Someone who wants the info and debug lines as context when an error arrives has to accept a window that returns on every one of them.

So I want a second, separate limit that governs only the showing. I call it PopupLevel and put it on the instance, not beside the static Level. The form it controls is held in an instance field, so two loggers can reasonably differ in how intrusive they are, and no change to the form class is needed. The acceptance checks against Level stay exactly where they are; the new limit comes into play only after an entry has passed them and been added.

The default deserves care. I could start the property at LogLevel.Debug and rely on that being the most verbose level in use, but that leans on the declared order of the enum for something that must not change. A nullable property avoids the question: null means no limit, the comparison is never decisive, and every accepted entry opens the form as today. When a value is set, I compare in the same direction as the existing checks, PopupLevel >= the entry's level, so it reads and behaves like Level does.

Take Level at Debug and a call to Info with the message "started". Today the line is added and the form is shown. With PopupLevel left null the same happens. With PopupLevel at Error the line is still added, but Error >= Info is false, given the ordering the present threshold checks imply, so nothing opens. A following Error call with "disk full" gives Error >= Error, which is true, and the form appears holding both lines, "started" included. That is the context that raising Level to Error would have thrown away.

One detail in Debug is easy to get wrong. Its header is built with LogLevel.All so that no level name is printed, but its acceptance check uses LogLevel.Debug. The popup decision has to use Debug as well, because it concerns the severity of the entry and not the look of the header. The header argument itself stays as it is, so the text of the entries is unaffected.

WriteStr takes a bare string with no level, so there is nothing to compare. Holding such strings back would be a guess about their importance, and letting them through matches what callers get now, so it keeps calling Show every time. Its comment should say why, since showing after every add is no longer true of the whole class. The description at the top of the file makes the same general claim and needs the same correction.

Collecting quietly raises a new question: what if no severe entry ever comes? The lines would sit in a form nobody can open through the logger without also writing a raw string to it. I therefore add a public ShowWindow method that shows the current form on request. It goes through the Fm property, so after the user has closed the window it opens a fresh, empty one instead of touching a disposed form. A quiet entry after a close likewise lands in a new form that stays unseen until something opens it. Adding to a form before it has been shown is nothing new, since the very first entry already does that. A form kept unseen for a long time may hold many lines, though, so whether AddLog limits its contents still has to be checked, as does that it does not show the form itself.

Tests should pin down the null default first: every accepted level opens the form. Then, with PopupLevel at Error, Error and Fatal should open it while Warn, Info and Debug only add their line, and a later Error should reveal those lines. An entry rejected by Level must neither be added nor open anything, whatever PopupLevel says. Two more cases are worth having: WriteStr opening the form despite a strict limit, and a quiet entry arriving while the window is already open, which should appear there and leave it open.

@@ -1,7 +1,9 @@
 /*
  * Shows log entries in a window form instead of on the console. The threshold is read from the
  * static Level of SimpleLogImpl_ShowFm, so every instance shares it. Each accepted entry is added
- * to the form and the form is shown, so a window that was closed comes back on the next entry.
+ * to the form. By default the form is then shown as well, so a window that was closed comes back
+ * on the next entry. PopupLevel limits this to the more severe entries; the others wait in the
+ * form until it is opened.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// </summary>
         public LogLevel Level => SimpleLogImpl_ShowFm.Level;
 
+        /// <summary>
+        /// The least severe level that still opens the window. Accepted entries that are less severe
+        /// are added to the form without showing it. Null, the default, opens it for every entry.
+        /// Unlike Level this belongs to one instance, as each instance has its own form.
+        /// </summary>
+        public LogLevel? PopupLevel { get; set; }
+
         private SimpleLogImpl_ShowFm Fm
         {
             get
@@ -31,11 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window on request, for example to read entries that PopupLevel kept quiet.
+        /// After the user closed the window this opens a new, empty one.
+        /// </summary>
+        public void ShowWindow()
+        {
+            Fm.Show();
+        }
+
+        /// <summary>
+        /// Shows the form after an entry of the given level was added, unless PopupLevel holds it back.
+        /// </summary>
+        private void ShowFor(LogLevel EntryLevel)
+        {
+            // Compares in the same direction as the Level checks of the callers.
+            if (PopupLevel == null || PopupLevel >= EntryLevel) Fm.Show();
+        }
+
         public void WriteStr(string Str)
         {
             Fm.AddLog(Str);
-            // Show runs after every add; on a form that is already visible it just leaves the form
-            // open.
+            // A raw string has no level, so PopupLevel does not apply and Show runs after every add;
+            // on a form that is already visible it just leaves the form open.
             Fm.Show();
         }
         public override void Debug(object message, Exception exception)
@@ -44,7 +71,8 @@
             {
                 // As in the console logger, the LogLevel.All header carries no level name.
                 Fm.AddLog(GetLogItemHead(LogLevel.All) + "\t" + GetLogItem(message, exception));
-                Fm.Show();
+                // The entry itself is still a Debug entry, whatever its header says.
+                ShowFor(LogLevel.Debug);
             }
         }
         public override void Error(object message, Exception exception)
@@ -52,7 +80,7 @@
             if (Level >= LogLevel.Error)
             {
                 Fm.AddLog(GetLogItemHead(LogLevel.Error) + "\t" + GetLogItem(message, exception));
-                Fm.Show();
+                ShowFor(LogLevel.Error);
             }
         }
         public override void Fatal(object message, Exception exception)
@@ -60,7 +88,7 @@
             if (Level >= LogLevel.Fatal)
             {
                 Fm.AddLog(GetLogItemHead(LogLevel.Fatal) + "\t" + GetLogItem(message, exception));
-                Fm.Show();
+                ShowFor(LogLevel.Fatal);
             }
         }
         public override void Info(object message, Exception exception)
@@ -68,7 +96,7 @@
             if (Level >= LogLevel.Info)
             {
                 Fm.AddLog(GetLogItemHead(LogLevel.Info) + "\t" + GetLogItem(message, exception));
-                Fm.Show();
+                ShowFor(LogLevel.Info);
             }
         }
         public override void Warn(object message, Exception exception)
@@ -76,7 +104,7 @@
             if (Level >= LogLevel.Warn)
             {
                 Fm.AddLog(GetLogItemHead(LogLevel.Warn) + "\t" + GetLogItem(message, exception));
-                Fm.Show();
+                ShowFor(LogLevel.Warn);
             }
         }
 
